The language checklist on the agent configuration page shows only the bare codes from the site configuration, such as DE or FR. An administrator has to know what each code stands for before deciding which languages to switch off, and a less familiar code is easy to misread. Each entry should show the language name next to its code. An entry whose code has no known name should still be listed by its code alone. What gets written to the configuration must stay as it is today: plain codes, in the same order and spelling.

The checklist is filled by handing each stored piece of the language setting straight to the list box as a string, ticked. The list box therefore shows exactly what the configuration holds, which is a code. That is convenient for storage but poor for the person reading it: the only decision this list offers is which languages to switch off, and the rows give nothing to decide by except an abbreviation.

The cause is that one string does two jobs. It is the text on screen and also the value read back in IsDirty, where every checked entry is turned into text and appended after the installed language. If I simply put a friendlier string in the list, that same string would end up in _languages, which SaveConfigValues writes back. A name would then leak into the stored setting. The display text and the stored code have to be separated before the display can change at all.

I separate them with a small private class, LanguageItem, which holds the code and a caption. Its ToString returns the caption, which is what a list box uses to draw an item that is an ordinary object, and its Code property returns the untouched code. The list still receives one object per language and a ticked flag, so the call that adds entries keeps the shape it has now.

An alternative is to keep strings in the list and cut the code back out of the caption when rebuilding the setting. I do not want that, because it makes the saved value depend on a separator and on names that vary with the display language. A second list of codes kept in step with the rows by index would also work, but it relies on the two never drifting apart. Some versions of the control library may let an item carry a separate description, yet I would have to check which version is in use, and the wrapper object needs nothing beyond the calls already made here.

For the names I use CultureInfo from the standard library rather than a table of my own. A table would have to be extended whenever a language is added, and it would need translating too. DisplayName already comes in whatever language .NET uses for display names, so the page does not gain hard-coded English text. The only new import is System.Globalization.

The caption puts the code first and the name after it, as in "DE - German". An administrator who already works with codes can still scan the left edge of the list, and if the list turns out too narrow for a long name, the part that gets cut is the name and not the code. It also reads acceptably for regional names that contain brackets of their own. The actual width of the control is worth checking on screen with a long name.

Take a setting of "EN,DE,FR" with "EN" as the installed language. Today EN is skipped and the rows read DE and FR; with both ticked, the rebuilt string is "EN,DE,FR". With the new lines, and with .NET showing names in English, the rows read "DE - German" and "FR - French", and the rebuilt string is again "EN,DE,FR" because only Code is appended. Unticking FR gives "EN,DE" before and after.

Not every stored piece has to be a culture that .NET recognises. GetCultureInfo throws an ArgumentException for a name it rejects, and letting that escape would stop the whole page from loading over one odd entry. So the caption helper catches that exception and returns the code alone. With "EN,D!" the present lines show a row D! and rebuild "EN,D!"; the new lines do precisely the same, since D! cannot be a culture name. I catch only ArgumentException, which also covers the more specific culture exception in later framework versions, so an unrelated failure is not hidden.

There is a softer case too. Some systems accept a well-formed but unknown code and return a generic name for it instead of throwing. The row then shows the code followed by that generic text, which is harmless and arguably honest. Similarly, if a site uses a private abbreviation that happens to match some other culture, the name beside it could mislead. Since the code stays visible and is the only thing stored, the configuration itself is never affected, but the codes in real use should be checked against the names they produce.

The filtering is left alone. Empty pieces and the installed language are still dropped by the same condition, tested on the raw string before any caption is built, so neither can reach the culture lookup. I also keep the stored order instead of sorting by name: the rebuilt string follows list order, and a reordered list could make an untouched page look changed. The code is not trimmed or recased either, because the stored spelling must stay as it is.

IsDirty now casts each checked entry to LanguageItem. That is safe as long as the loading loop is the only place that fills this list, and entries come from there. A cast is better here than falling back to ToString, because a fallback would quietly write a caption into the configuration if someone later added a plain string. The comments that describe the list and the rebuilt value are brought into line, so the next reader knows that the text and the value differ.

A test should pin down that the rows carry code and name, that loading and then calling IsDirty followed by SaveConfigValues leaves "EN,DE,FR" as it was, and that a rejected code such as D! is listed bare and survives the round trip. Names should be compared with what CultureInfo returns on the test machine, not with fixed English words. The rest of the program creates the page with new VC_Agents() and recognises it by type, and neither is affected, since the new class and helper are both private.

@@ -2,7 +2,8 @@
  * Edits the agent download flags and the list of active languages for the site configuration,
  * moving values between `_localConfig` and two check boxes plus a checked language list.
  * `LoadConfigValues` splits the stored comma-separated languages into the list, leaving out the
- * installed language. `IsDirty` then rebuilds the string with the installed language first and
+ * installed language; each entry shows its code together with the language name. `IsDirty` then
+ * rebuilds the string from the codes alone, with the installed language first, and
  * keeps it in `_languages`, which is the value `SaveConfigValues` writes back. `MoveControls`
  * hides controls by edition and closes the gaps they leave.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Enterprise.Arsenal.Configuration;
@@ -34,6 +36,42 @@
 
         private System.Collections.SortedList _sortedLanguages = new System.Collections.SortedList();
         private System.Collections.Generic.List<string> _languagesInManifest = new System.Collections.Generic.List<string>();
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One entry of the language checklist. It keeps the code exactly as the configuration
+        /// stores it and gives the list box a readable text through `ToString`.
+        /// </summary>
+        private class LanguageItem
+        {
+            private readonly string _code;
+            private readonly string _caption;
+
+            public LanguageItem(string code, string caption)
+            {
+                _code = code;
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// The stored code. This, never the caption, goes back into the configuration.
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>
+            /// The text the list box draws for this entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
 
         #endregion
 
@@ -84,13 +122,32 @@
                 if (language.Length > 0 && !language.Equals(_salc.VssConfig.InstalledLanguage, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only languages that are already active appear, and each starts ticked, so
-                    // the user can only switch languages off here.
-                    clbLanguages.Items.Add(language, true);
+                    // the user can only switch languages off here. The entry shows code and name
+                    // but keeps the code unchanged for `IsDirty`.
+                    clbLanguages.Items.Add(new LanguageItem(language, GetLanguageCaption(language)), true);
                 }
             }
             // Runs after the list is filled, so the base reset and `EnableControls` see the loaded
             // items.
             ResetConfigValues();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a language code: the code, then the language name, e.g.
+        /// "DE - German". The name comes from .NET, in the language it uses for display names.
+        /// </summary>
+        private static string GetLanguageCaption(string code)
+        {
+            try
+            {
+                return code + " - " + CultureInfo.GetCultureInfo(code).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // .NET does not accept this code as a culture. The entry must still be listed,
+                // so it is shown by its code alone.
+                return code;
+            }
         }
 
         public override void ResetConfigValues()
@@ -124,13 +181,15 @@
         {
             //make sure the active languages equals to what's in the parameter
             this._languages = _salc.VssConfig.InstalledLanguage;
-            // The string starts with the installed language and appends each checked value in list
-            // order, e.g. "EN" with DE and FR checked gives "EN,DE,FR".
+            // The string starts with the installed language and appends the code of each checked
+            // entry in list order, e.g. "EN" with DE and FR checked gives "EN,DE,FR". The names
+            // shown in the list never get into it.
             for (int i=0; i<clbLanguages.ItemCount; i++)
             {
                 if (clbLanguages.GetItemChecked(i))
                 {
-                    this._languages += "," + clbLanguages.GetItemValue(i).ToString();
+                    LanguageItem item = (LanguageItem)clbLanguages.GetItemValue(i);
+                    this._languages += "," + item.Code;
                 }
             }
 
